The quest line ends when the number of completed ids happens to equal the number of enabled quests, not when the enabled quests are actually done. If the player's completed list holds a disabled or repeated id, the line can end with quests still unplayed, or carry on with none left. It should end exactly when every enabled quest has been completed, so players neither lose quests nor get stuck.

ChoseQuest loads the enabled quests into allConfigs, reads the completed ids into questID, and immediately compares questID.Length with the size of allConfigs. Only when they differ does it go on to remove the completed quests. The comparison works as long as each completed id is distinct and belongs to an enabled quest. Nothing in these lines ensures that, and the comment on the removal loop already allows for an id with no matching enabled quest. A quest that is switched off in the table after a player has finished it is enough to put the two counts out of step.

Take enabled quests 1, 2 and 3 with completed ids {7,3,1}, where 7 is no longer enabled. Today 3 equals 3, so QuestEnd is set to true although quest 2 was never completed. With {7,3,2,1} the opposite happens: 4 does not equal 3, the removal loop empties allConfigs, and the method carries on towards choosing a quest with no candidates. A random draw from that empty list probably throws, and a stored id would probably bring back a quest that is no longer a valid choice. A repeated id such as {3,3,1} also ends the line early.

The removal loop already works out the right answer, only too late. I move it ahead of the end check and then ask whether allConfigs is empty. Under the new lines {7,3,1} leaves quest 2, so the choice goes ahead, while {7,3,2,1} leaves nothing and sets QuestEnd. Removing duplicates from questID and keeping the count comparison would cover {3,3,1} but still miscount id 7. Changing the test to greater-or-equal would avoid the empty list but still end early for {7,3,1}. Checking what remains handles both without any special case.

For clean data the outcome stays the same: five distinct completed ids against the same five enabled quests still end the line, and an empty completed list against a non-empty table still goes on to the choice. A table with no enabled quests and no completed ids also still ends, since zero remaining matches the old zero-equals-zero result. The ending branch itself keeps its message and its flag. Other code, such as ManagerItemSong and UISceneFilter, already checks questCurrent for null before reading its id, so ending in the cases that used to slip through suits those callers. One thing I leave alone is a QuestEnd flag already saved as true by an early ending; whether anything reads it in a way that still holds such a player back has to be checked separately.

A test should pin down the two mismatched lists above, the repeated id, and the plain case where the completed ids match the enabled quests exactly. For each it should check whether QuestEnd gets set, and for {7,3,1} and {3,3,1}, with no quest in progress, that quest 2 is the one chosen. The comment above the end check describes the count comparison, so it has to change along with the condition.

@@ -121,10 +121,21 @@
         LoadAllConfig();
         var questID = LoadListQuestComplete();
 
-        // Ends the quest line when the completed count equals the enabled count. For example, 5
-        // completed ids against 5 enabled quests sets QuestEnd and returns before QuestNew is
-        // written.
-        if (questID.Length == allConfigs.Count())
+        // Each completed id removes the enabled quest that carries that id, if there is one.
+        // For example, completed ids {3,1} remove the quests with ids 3 and 1. Ids of disabled
+        // quests and repeated ids remove nothing further.
+        for (var i = 0; i < questID.Length; i++)
+        {
+            var completedId = questID[i];
+            allConfigs.RemoveAll(q => q.id == completedId);
+        }
+
+        // Ends the quest line when no enabled quest is left to complete. The remaining quests are
+        // checked rather than the number of completed ids, because that list can also hold ids
+        // that match no enabled quest. For example, enabled quests {1,2,3} with completed ids
+        // {7,3,1} still leave quest 2, while {7,3,2,1} leave none, which sets QuestEnd and
+        // returns before QuestNew is written.
+        if (allConfigs.Count == 0)
         {
             Debug.Log("end quest!!!!");
             DataManager.SetBool(SaveTag.QuestEnd, true);
@@ -133,13 +144,6 @@
         }
         else
         {
-            // Each completed id removes the enabled quest that carries that id, if there is one.
-            // For example, completed ids {3,1} remove the quests with ids 3 and 1.
-            for (var i = 0; i < questID.Length; i++)
-            {
-                var completedId = questID[i];
-                allConfigs.RemoveAll(q => q.id == completedId);
-            }
             countQuestProcess = 0;
             // A random quest is drawn only when no quest is flagged complete and no current id is
             // stored. Otherwise the stored id is looked up again through GetItemById.
